A scene transition's progress is timed only on the scaled game clock. If the time scale is 0 while a transition runs, as during a pause or a menu that stops time, or is slowed, the transition freezes or crawls. Characters stay flattened and snapshots stay off until time resumes. Callers should be able to ask for a transition timed in real seconds, and to move a running transition from one clock to the other without its progress jumping. Every existing call must behave exactly as today unless it opts in.

Today the scene transition is two floats, `_sceneStart` and `_sceneSecs`. `BeginSceneTransition` stamps `_sceneStart` with `Time.time`. `Scene3DProgress` returns 1 when `_sceneSecs <= 0f`, and otherwise `Mathf.Clamp01((Time.time - _sceneStart) / _sceneSecs)`. The inline comment already says progress follows scaled game time. `Time.time` stops advancing when `Time.timeScale` is 0 and runs slower when the scale is below 1. A transition started just before the game stops time therefore sits at whatever fraction it had reached. It stays there until time runs again.

That matters because of what reads the value. The crowd LOD code reads `DisplayTiers.Scene3DProgress` every frame. The summary describes 0 as "characters flattened, no snapshots" and 1 as "scene fully ready". So a frozen clock leaves the world half-built behind a pause menu. The game screen starts a one-second transition with `BeginSceneTransition(1f)` when a world loads. If anything stops or slows time in that second, the load looks stuck, even though the scene itself is ready.

I want the transition's clock to be the caller's choice. The scaled clock stays the default, so the world-load call and the test's `BeginSceneTransition(0.2f)` keep their exact behaviour. I give `BeginSceneTransition` an optional `bool unscaled = false`. A caller passing true gets a transition timed on `Time.unscaledTime`. That clock is unaffected by the time scale, so the transition finishes in real seconds whatever the game does meanwhile.

An optional parameter fits better than a second begin method. The call sites are plain one-liners, and a caller rarely needs to know anything beyond "real time or game time". Adding the flag to the existing signature keeps one entry point. The stored choice lives in a new static `_sceneUnscaled`. A private `SceneNow` property reads whichever clock is chosen. Both `BeginSceneTransition` and `Scene3DProgress` go through it, so neither can use one clock for the start stamp and the other for the reading.

The second half of the feature covers a transition that is already running when the caller decides the clock is wrong. One example is a world load that started on game time when the pause menu opens a moment later. Simply flipping `_sceneUnscaled` would be wrong. The two clocks hold unrelated values, so `_sceneStart` would then be measured against the wrong zero and progress would jump to 0 or to 1. `SetSceneTransitionClock(bool unscaled)` instead takes the seconds already elapsed on the old clock. It then switches the flag and re-stamps `_sceneStart` as the new clock's reading minus that elapsed time. Progress reads the same value just before and just after the switch.

A worked example with the new lines makes this concrete. Say a one-second transition began at `Time.time` 10 and `Time.time` now reads 10.4, so progress is 0.4. Suppose `Time.unscaledTime` reads 15 at that moment. Switching to the unscaled clock gives an elapsed time of 0.4 and a new `_sceneStart` of 14.6, so progress is still (15 − 14.6) / 1 = 0.4. From then on it keeps rising in real seconds even with the time scale at 0. Under the present lines the same transition would stay at 0.4 for as long as time is stopped.

The switch method does nothing in two cases. The first is when the requested clock is already in use. The second is when no transition is running, meaning `_sceneSecs <= 0f`, which is the state `CompleteSceneTransition` and the initial values leave. In that state `_sceneStart` is negative infinity. Re-stamping it would produce nonsense, and progress reads 1 anyway. The clock for the next transition comes from the next `BeginSceneTransition` call, which always sets the flag itself. A finished-but-not-completed transition, where `_sceneSecs` is still positive and the elapsed time exceeds it, carries its elapsed time across like any other. It keeps reading 1 after the switch.

`CompleteSceneTransition` also resets `_sceneUnscaled` to false. The progress value does not depend on it there, because `_sceneSecs` is 0 and the first check returns 1. But I add a public read-only `SceneTransitionUnscaled`, and after completion it should report the default rather than whatever the last transition used. The existing comment in `CompleteSceneTransition`, that a zero duration makes progress return 1 at the first check, stays true.

The small read-only property lets a caller such as a pause screen check which clock a running transition uses before deciding to switch it. Callers could track this themselves, but the state already lives here, and keeping a second copy elsewhere invites it to drift.

Several comments become incomplete and need fixing. The file header says the transition is tracked as a start time plus a duration. It needs to mention that the duration is measured on the scaled clock by default or the unscaled one on request. The class summary gains a note that the transition can be timed either way. The comment inside `BeginSceneTransition` currently says progress follows `Time.time`. That is now only the default, so it has to name the alternative as well. The summary on `Scene3DProgress` should say it is computed on the transition's own clock.

The tier logic, the fog, the eye point and the fade vectors are untouched. `Set`, `Cycle` and `StepDown` keep raising `Changed` exactly as before. Nothing here is stored or sent anywhere. The callers keep compiling because the new parameter is optional and every other new member is an addition. With no caller opting in, `SceneNow` is always `Time.time` and the arithmetic in `Scene3DProgress` is identical to today's.

A test should pin down a few things. First, `BeginSceneTransition(0.2f)` with no flag still reports `SceneTransitionUnscaled` as false and progresses on `Time.time`. Second, passing true reports true. Third, `CompleteSceneTransition` puts the flag back to false and progress at 1. Fourth, `SetSceneTransitionClock` leaves progress unchanged, within float tolerance, across a switch in both directions. Fifth, it is a no-op when no transition is running, leaving the flag false and progress 1. A zero or negative duration with the unscaled flag must still read 1 immediately, because the `_sceneSecs <= 0f` check comes before any clock is consulted.

@@ -1,7 +1,8 @@
 /*
  * Holds the current tier index into All and raises Changed only when Set actually moves it; Cycle
  * and StepDown both go through Set. It also tracks a scene transition as a start time plus a
- * duration, read back as Scene3DProgress, and an optional eye point read through EyeOr. FadeOut
+ * duration, measured on the scaled game clock by default or on the unscaled clock on request,
+ * read back as Scene3DProgress, and an optional eye point read through EyeOr. FadeOut
  * and FadeInOut turn distances into the four-value fade vector; FadeOut's two negative fade-in
  * values mean the object is fully shown from distance 0.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 画面显示等级：几档固定的距离表（由低到高），当前一档决定雾、载入范围、静态物件与人物的远近显隐。
-    /// 另外管两件全局的事：场景转场进度（Scene3DProgress）与「眼睛」位置（距离从哪里量）。
+    /// 另外管两件全局的事：场景转场进度（Scene3DProgress，可按游戏时间或真实时间计）与「眼睛」位置（距离从哪里量）。
     /// 只在主线程用。
     /// </summary>
     public static class DisplayTiers
@@ -76,12 +77,28 @@
         // ── 场景转场 ──
         static float _sceneStart = float.NegativeInfinity, _sceneSecs;
 
-        /// <summary>转场开始：Scene3DProgress 从 0 起，seconds 秒后到 1。</summary>
-        public static void BeginSceneTransition(float seconds)
+        /// <summary>
+        /// true 时转场按 Time.unscaledTime 计时（暂停、慢放都不影响）；false 时按 Time.time。
+        /// </summary>
+        static bool _sceneUnscaled;
+
+        /// <summary>当前转场所用那只钟的读数。</summary>
+        static float SceneNow => _sceneUnscaled ? Time.unscaledTime : Time.time;
+
+        /// <summary>当前转场是否按不受 timeScale 影响的真实时间计时；没有转场时是 false。</summary>
+        public static bool SceneTransitionUnscaled => _sceneUnscaled;
+
+        /// <summary>
+        /// 转场开始：Scene3DProgress 从 0 起，seconds 秒后到 1。
+        /// unscaled 为 true 时按真实时间走，游戏暂停（timeScale 为 0）时转场照样会走完。
+        /// </summary>
+        public static void BeginSceneTransition(float seconds, bool unscaled = false)
         {
-            // Progress follows scaled game time through Time.time. A duration of 0 or less makes
-            // Scene3DProgress read 1 at once.
-            _sceneStart = Time.time;
+            // By default progress follows scaled game time through Time.time, so stopping time
+            // freezes it; with unscaled it follows Time.unscaledTime instead. A duration of 0 or
+            // less makes Scene3DProgress read 1 at once.
+            _sceneUnscaled = unscaled;
+            _sceneStart = SceneNow;
             _sceneSecs = seconds;
         }
 
@@ -91,11 +108,29 @@
             // Setting the duration to 0 makes Scene3DProgress return 1 by its first check.
             _sceneStart = float.NegativeInfinity;
             _sceneSecs = 0f;
+            _sceneUnscaled = false;
         }
 
-        /// <summary>0 = 刚开始转场（人物压平、不拍照片），1 = 场景完全就绪；没有转场时是 1。</summary>
+        /// <summary>
+        /// 0 = 刚开始转场（人物压平、不拍照片），1 = 场景完全就绪；没有转场时是 1。
+        /// 按转场自己所用的那只钟算。
+        /// </summary>
         public static float Scene3DProgress
-            => _sceneSecs <= 0f ? 1f : Mathf.Clamp01((Time.time - _sceneStart) / _sceneSecs);
+            => _sceneSecs <= 0f ? 1f : Mathf.Clamp01((SceneNow - _sceneStart) / _sceneSecs);
+
+        /// <summary>
+        /// 把正在进行的转场换到另一只钟上，进度不跳：已走过的秒数原样带过去。
+        /// 没有转场或已经是这只钟时什么都不做（下一次转场的钟由 BeginSceneTransition 的参数决定）。
+        /// </summary>
+        public static void SetSceneTransitionClock(bool unscaled)
+        {
+            if (_sceneSecs <= 0f || unscaled == _sceneUnscaled) return;
+            // Carry the elapsed seconds across so Scene3DProgress reads the same value right
+            // after the switch, even if it had already reached 1.
+            float elapsed = SceneNow - _sceneStart;
+            _sceneUnscaled = unscaled;
+            _sceneStart = SceneNow - elapsed;
+        }
 
         // ── 眼睛：距离从哪里量 ──
         static bool _hasEye;
